Switching cars through SetCar, or clearing the car with null, leaves the car that was being driven in the state of the last frame. Its joystick keeps power on, and keeps whatever throttle, brake, clutch, steering and buttons were held, so it can drive away on its own. A blinking turn signal also stays tied to the car field: after clearing it, the next lit phase throws. The same happens when a signal is pressed before any car is set. The camera cycle carries over to the new car as well. Handing over cars should leave the old car at rest and the UI consistent.

Today SetCar is a single assignment. Every frame, OnUpdate writes the widget values into mCar.mJoystick: mPowerOn set to true, then steer, gear, clutch, brake, oil, fire and sound. Nothing ever writes to a car's joystick except through mCar. The moment mCar points somewhere else, the previous car's joystick is frozen with whatever the last frame put there. If the player was holding the oil pedal when the switch happened, the old car keeps mPowerOn true and its oil value indefinitely. It probably keeps accelerating with nobody at the controls. The horn is driven separately through UpdatePlaySpeakerHorn, so the old car is also left in whatever horn state the last call gave it.

The turn signal has a related problem. TurnLightShining reads mCar on every lit phase to call GetCarSoundControl().PlayTurnLight(). If SetCar(null) arrives while a signal is blinking, the next lit phase dereferences null. The coroutine dies and mTurnLightShining still holds the dead enumerator. The same crash happens if the player taps a turn button before any car has been set. OnUpdate deliberately keeps the widgets alive in that state, as its own comment says. On a real switch between two cars, the blinking simply carries over to the new car, which was never asked to signal.

The camera cycle is a smaller mismatch. mCarCameraFollowType remembers the step the previous car reached. A new car's CameraFollow probably starts at the normal setup, so the first OnChangeCamera press on the new car jumps relative to the old car's step rather than from the beginning.

The fix belongs in SetCar, because that is the single point where ownership of a car changes. When the incoming car differs from mCar, I release the outgoing car's joystick. That means mPowerOn false, steer, clutch, brake and oil to 0, and fire and sound to false, plus one UpdatePlaySpeakerHorn(false) so the horn is let go on that car. I put this in a small private ReleaseJoystick(Car) so the reset reads as the inverse of the block in OnUpdate. I leave mGear alone. The car in gear with power off and pedals released is at rest, and I would rather not pick a gear for it. Setting the same car again returns early, so repeated SetCar calls with the same car behave exactly as before.

I considered releasing the joystick every frame in OnUpdate when mCar is null. That cannot work, because by then the reference to the old car is already gone. I also considered having the UI write neutral values instead of skipping when there is no car, but there is no car to write to. The hand-over moment is the only place where both cars are known.

For the turn signal I add a private StopTurnLight that stops the running coroutine, clears mTurnLightShining and relights mCurrentShiningTurnLight. SetCar calls it on every real change. I do not rewrite OnTurnLeft and OnTurnRight to use it. They relight both sprites, which they receive as arguments, and they rely on mCurrentShiningTurnLight surviving the stop to detect a repeat press. StopTurnLight keeps that field as it is, so their logic is untouched. Separately, the lit-phase tick in TurnLightShining now only plays when mCar is not null. With no car, the sprite still blinks but silently instead of throwing, until SetCar stops it when a car is set. That fits how the rest of OnUpdate treats the no-car state.

For the camera, SetCar puts mCarCameraFollowType back to CarCameraFollowType.normal when it switches. OnChangeCamera already wraps to normal at MAX, so normal is probably the first step, and that matches the value a freshly set car starts from. I extend the comment in OnChangeCamera to say so. I also extend the class summary so the hand-over behaviour is documented next to the per-frame feeding it complements.

Two examples. Suppose mCar is car A, the oil pedal is held and the left signal is blinking, and SetCar(B) is called. Today A keeps mPowerOn true and the held oil value, and the signal's next tick plays on B. With the change, A gets mPowerOn false, oil 0, steering 0, brake 0, clutch 0, fire and sound false, and the horn is released. The signal stops and its sprite is relit, and from the next OnUpdate B receives the inputs. Now suppose instead that the left signal is blinking and SetCar(null) arrives. Today, within a second at the next lit phase, mCar.GetCarSoundControl() throws a NullReferenceException. With the change, the signal is already stopped inside SetCar and nothing throws.

One edge case is the first SetCar on a fresh UI. mCar is null, so no release happens. StopTurnLight does nothing if no signal is running. If one is running, it is stopped and relit, which is harmless. The camera step is set to normal, which is probably already its default. Another is calling SetCar with the current car. That returns before touching anything, so a caller that refreshes the car each scene load does not reset the camera step or cut a signal.

A test should pin down several cases. After SetCar(B) from A with non-zero inputs, A's joystick reads power off and zero pedals and steering. SetCar(null) during a blink leaves mTurnLightShining null and the sprite enabled. Pressing a turn button with no car set blinks for several periods without throwing. After cycling the camera on A and switching to B, the first OnChangeCamera moves B one step past normal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Feeds the on-screen controls into the car's joystick every frame and drives the speed and
-    /// engine meters from the car.
+    /// engine meters from the car. When SetCar switches to another car, or to none, the car left
+    /// behind gets its joystick released so it does not keep the last inputs.
     /// </summary>
     public class GameUI : UI
     {
@@ -90,7 +91,47 @@
 
         public void SetCar(Car car)
         {
+            // Setting the same car again changes nothing.
+            if (car == mCar)
+                return;
+            // OnUpdate writes to the joystick of mCar only, so the car left behind would keep the
+            // last power, pedal, steering and button values for good. Release it, stop a blinking
+            // turn signal that ticks on mCar, and start the camera cycle over for the new car.
+            if (mCar != null)
+                ReleaseJoystick(mCar);
+            StopTurnLight();
+            mCarCameraFollowType = CarCameraFollowType.normal;
             mCar = car;
+        }
+
+        /// <summary>
+        /// Puts a car's joystick back at rest: power off, pedals and steering released and the
+        /// buttons let go. The gear is left where it is.
+        /// </summary>
+        private void ReleaseJoystick(Car r_car)
+        {
+            r_car.mJoystick.mPowerOn = false;
+            r_car.mJoystick.mSteer = 0;
+            r_car.mJoystick.mClutch = 0;
+            r_car.mJoystick.mBrake = 0;
+            r_car.mJoystick.mOil = 0;
+            r_car.mJoystick.mFireUp = false;
+            r_car.mJoystick.mSound = false;
+            r_car.GetCarSoundControl().UpdatePlaySpeakerHorn(false);
+        }
+
+        /// <summary>
+        /// Stops a blinking turn signal, if any, and leaves its sprite lit. The last blinking
+        /// light stays recorded, as it does after a press in the turn handlers.
+        /// </summary>
+        private void StopTurnLight()
+        {
+            if (mTurnLightShining == null)
+                return;
+            StopCoroutine(mTurnLightShining);
+            mTurnLightShining = null;
+            if (mCurrentShiningTurnLight != null)
+                mCurrentShiningTurnLight.enabled = true;
         }
 
         public void SetPauseUIFullPath(UIType r_pauseUIType)
@@ -111,7 +152,8 @@
         public void OnChangeCamera()
         {
             // Cycles through the follow types and wraps back to normal at MAX. mCar must already
-            // be set.
+            // be set. SetCar puts the cycle back at normal when it switches cars, so a new car
+            // starts from the first step instead of wherever the previous car was left.
             mCarCameraFollowType = mCarCameraFollowType + 1;
             if (mCarCameraFollowType >= CarCameraFollowType.MAX)
                 mCarCameraFollowType = CarCameraFollowType.normal;
@@ -171,8 +213,9 @@
         }
 
         /// <summary>
-        /// Blinks the sprite every 0.5 s and plays the tick on each lit phase until stopped. It
-        /// records which light blinks so the turn handlers can tell a repeat press.
+        /// Blinks the sprite every 0.5 s and plays the tick on each lit phase until stopped. With
+        /// no car set it blinks silently. It records which light blinks so the turn handlers can
+        /// tell a repeat press.
         /// </summary>
         IEnumerator TurnLightShining(UISprite _turnLight)
         {
@@ -180,7 +223,7 @@
             while (true)
             {
                 mCurrentShiningTurnLight.enabled = !mCurrentShiningTurnLight.enabled;
-                if (mCurrentShiningTurnLight.enabled)
+                if (mCurrentShiningTurnLight.enabled && mCar != null)
                 {
                     mCar.GetCarSoundControl().PlayTurnLight();
                 }
